A scanned coupon code cannot be resolved to its campaign. A caller can list every campaign, or the ones active on a date, but it then has to compare codes itself, exactly and case-sensitively. When no usable campaign turns up, it cannot tell an unknown code from one that is disabled, not yet started or already expired.

Saving also accepts a coupon code that another campaign already holds, so one code can point at two discounts.

The master should resolve a code for a given day and say why it is refused. It should refuse to save a duplicate code. Blank codes stay allowed on any number of campaigns.

The class stores campaigns with a COUPON_CODE column. It hands out fresh codes through GenerateNextCouponCode and recognises their shape through LooksLikeCouponCode. What it never does is answer the question the point of sale asks after a scan: which campaign does this code belong to, and may it be used today?

The only read paths are GetAllCampaigns and GetActiveCampaigns. A caller holding a code must pull one of those lists and compare CouponCode strings itself. The stored value is trimmed when saved, but its case is whatever was typed. LooksLikeCouponCode accepts " cp000042 " because it trims and ignores case, so a naive equality check against the list would miss a code the format check just approved.

GetActiveCampaigns also filters out disabled and out-of-range campaigns in SQL. A caller that finds nothing in that list cannot say whether the code was mistyped or whether the promotion ended yesterday. Those are different messages for a cashier.

The second gap is in SaveCampaign. It writes COUPON_CODE as given, after a trim, with no look at other rows. Generated codes cannot collide, because GenerateNextCouponCode takes the larger of the sqlite_sequence high-water mark and the largest numeric suffix already stored. The coupon text box in the campaign form, however, is probably editable, so a user can type or paste a code another campaign already uses. Once that happens, a lookup by code has two answers.

I want one lookup that returns a reason and the matching campaign, a thin wrapper that returns just the usable campaign or null, and a check that SaveCampaign and the form can share. The reason becomes a small public enum next to the class: Valid, NotFound, Disabled, NotStarted and Expired. I do not add a Malformed value. The lookup should not insist on the CP format, because a hand-entered code such as a word is a legitimate stored value today. Callers that want the format gate already apply LooksLikeCouponCode before they get here.

Matching is done in SQL on UPPER(TRIM(COUPON_CODE)) against the trimmed, upper-invariant input. SQLite's UPPER only folds ASCII, which is all a coupon code contains. The TRIM costs nothing and tolerates rows written by anything other than SaveCampaign.

I considered filtering the date range in SQL, reusing the WHERE clause of GetActiveCampaigns. That would lose the refusal reason. Instead the lookup fetches every row with that code, newest start first, then decides in C# on the parsed StartDate, EndDate and Enabled. The date test uses the same bounds as GetActiveCampaigns, both days inclusive and the time of day dropped via date.Date.

Deciding in C# means the lookup sees dates the way ParseDate reads them. Unparseable text becomes DateTime.MinValue, so a bad end date counts as expired and a bad start date as already started. That is what the ParseDate comment already promises, and I extend that comment to say the lookup relies on it.

Existing databases may already hold duplicates, so the loop takes any usable match first. Only if none is usable does it report the reason from the first row, the one with the newest start date and then the highest id. The reasons are checked in this order: Disabled, then NotStarted if the start lies after the day, otherwise Expired. For an enabled row that fails the range test with its start on or before the day, the end must lie before the day, so Expired is exact there.

A blank code returns NotFound without a query, and so does a missing master file. The latter follows the existing pattern where Prepare returns null and every public member backs out quietly.

The duplicate check is a private helper returning the id of another campaign holding the code, excluding a given id. The public IsCouponCodeInUse wraps it with exceptCampaignId = 0 and masterDb = "" as defaults. The form can then warn the user before saving instead of only seeing a 0. Excluding CampaignId lets an update keep its own code, and for a new item CampaignId is 0 or less, which no AUTOINCREMENT row has.

In SaveCampaign the trimmed code is computed once and used both for the check and for the @CODE parameter. The stored value is therefore unchanged from today. When the code is non-empty and belongs to another row, SaveCampaign returns 0 before any write, which fits its documented "0 on failure" contract. Empty codes skip the check, so information-only campaigns without coupons can still share the blank value.

The check and the insert are not one transaction, so two writers could in principle race. This is a single-user desktop master, and a unique index would fail on existing duplicate rows, so I leave the schema alone.

Take campaign 3, enabled, code "CP000042", running 2024-05-01 to 2024-05-31. Today a scan of " cp000042 " on 2024-06-02 gives the caller nothing from GetActiveCampaigns and no reason. With the lookup, the input becomes "CP000042" and matches row 3. The row is enabled and its start is on or before the day, but 2024-05-31 is before 2024-06-02, so the result is Expired with campaign 3 returned. The same scan on 2024-05-31 gives Valid, because the end day is included.

Now save a new campaign with "CP000042" while row 3 holds it. Today a second row is inserted and its id returned. With the check, SaveCampaign returns 0 and writes nothing. Re-saving campaign 3 itself with its own code still returns 3.

Nothing already called changes behaviour for valid input. The existing test saves a freshly generated code, which no row holds, so its save still returns an id.

The header comment and the class and SaveCampaign summaries need to mention the lookup and the refusal. A test should pin case-insensitive matching with surrounding spaces, both inclusive boundary days, and each refusal reason. It should also cover a rejected duplicate, an allowed self-update and two campaigns with blank codes both saving.

@@ -4,6 +4,8 @@
  * first use, but never opens a master file that does not exist, since opening it would leave an
  * empty ShopMaster.db behind. Coupon codes are "CP" and six or more digits, so they never look like
  * a 12-digit item code, a 13-digit JAN or a "*" customer code.
+ * A scanned code is resolved with CheckCoupon, which matches case-insensitively after trimming and
+ * reports why a code cannot be used; SaveCampaign refuses a non-empty code held by another campaign.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,22 @@
 
 namespace ObtaFen.Net.Classes
 {
-    /// <summary>キャンペーン・割引クーポン（M_CAMPAIGN）の登録・取得・削除、クーポンコード採番とバーコード生成。</summary>
+    /// <summary>クーポン照合の結果（CampaignManager.CheckCoupon）</summary>
+    public enum CouponCheckResult
+    {
+        /// <summary>指定日に使えるキャンペーンがある</summary>
+        Valid,
+        /// <summary>該当するクーポンコードが無い</summary>
+        NotFound,
+        /// <summary>キャンペーンが無効</summary>
+        Disabled,
+        /// <summary>開始日前</summary>
+        NotStarted,
+        /// <summary>終了日を過ぎた</summary>
+        Expired
+    }
+
+    /// <summary>キャンペーン・割引クーポン（M_CAMPAIGN）の登録・取得・削除、クーポン照合、クーポンコード採番とバーコード生成。</summary>
     public static class CampaignManager
     {
         /// <summary>
@@ -64,12 +81,18 @@
                 db));
         }
 
-        /// <summary>保存（CampaignId が 0 以下なら新規登録）。保存したIDを返す（失敗時 0）。</summary>
+        /// <summary>
+        /// 保存（CampaignId が 0 以下なら新規登録）。保存したIDを返す（失敗時 0）。
+        /// 他のキャンペーンが使っているクーポンコードは保存しない（空のコードは重複可）。
+        /// </summary>
         public static int SaveCampaign(CampaignItem item, string masterDb = "")
         {
             string db = Prepare(masterDb);
-            // Returns 0 without writing anything when the master file is missing or item is null.
+            // Returns 0 without writing anything when the master file is missing, item is null, or
+            // its non-empty coupon code already belongs to another campaign.
             if (db == null || item == null) return 0;
+            string code = (item.CouponCode ?? string.Empty).Trim();
+            if (code.Length > 0 && FindCampaignIdByCouponCode(code, item.CampaignId, db) > 0) return 0;
             string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             var p = new List<SQLiteParameter>
             {
@@ -80,7 +103,7 @@
                 DataAccess.CreateParameter("@END", item.EndDate.ToString(DateFormat, CultureInfo.InvariantCulture)),
                 DataAccess.CreateParameter("@TYPE", (int)item.DiscountType),
                 DataAccess.CreateParameter("@VALUE", item.DiscountValue),
-                DataAccess.CreateParameter("@CODE", (item.CouponCode ?? string.Empty).Trim()),
+                DataAccess.CreateParameter("@CODE", code),
                 DataAccess.CreateParameter("@ENABLED", item.Enabled ? 1 : 0),
                 DataAccess.CreateParameter("@NOW", now)
             };
@@ -119,6 +142,56 @@
         }
 
         /// <summary>
+        /// クーポンコードを照合する。指定日に使えるキャンペーンがあれば Valid と、そのキャンペーンを返す。
+        /// 使えない場合は理由と、該当したキャンペーン（見つからなければ null）を返す。
+        /// </summary>
+        public static CouponCheckResult CheckCoupon(string code, DateTime date, out CampaignItem campaign, string masterDb = "")
+        {
+            campaign = null;
+            // A blank code never matches, and without a master file nothing can match.
+            if (string.IsNullOrWhiteSpace(code)) return CouponCheckResult.NotFound;
+            string db = Prepare(masterDb);
+            if (db == null) return CouponCheckResult.NotFound;
+            List<CampaignItem> matches = SelectByCouponCode(code, db);
+            if (matches.Count == 0) return CouponCheckResult.NotFound;
+            // Same bounds as GetActiveCampaigns: enabled, and the day lies between the start and
+            // end days, both included. Older data may hold duplicates, so any usable match wins.
+            DateTime day = date.Date;
+            foreach (CampaignItem c in matches)
+            {
+                if (c.Enabled && c.StartDate <= day && c.EndDate >= day)
+                {
+                    campaign = c;
+                    return CouponCheckResult.Valid;
+                }
+            }
+            // Otherwise the reason comes from the first match (newest start date, then highest id).
+            campaign = matches[0];
+            if (!campaign.Enabled) return CouponCheckResult.Disabled;
+            if (campaign.StartDate > day) return CouponCheckResult.NotStarted;
+            return CouponCheckResult.Expired;
+        }
+
+        /// <summary>指定日に使えるクーポンのキャンペーン（無ければ null）</summary>
+        public static CampaignItem FindActiveCampaignByCouponCode(string code, DateTime date, string masterDb = "")
+        {
+            CampaignItem campaign;
+            return CheckCoupon(code, date, out campaign, masterDb) == CouponCheckResult.Valid ? campaign : null;
+        }
+
+        /// <summary>
+        /// クーポンコードが他のキャンペーン（exceptCampaignId 以外）で使われているか。
+        /// 空のコードとマスターDBファイルが無い場合は false。
+        /// </summary>
+        public static bool IsCouponCodeInUse(string code, int exceptCampaignId = 0, string masterDb = "")
+        {
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            string db = Prepare(masterDb);
+            if (db == null) return false;
+            return FindCampaignIdByCouponCode(code.Trim(), exceptCampaignId, db) > 0;
+        }
+
+        /// <summary>
         /// 次のクーポンコード（CP + 6桁）を返す。保存はしない。
         /// 削除済みキャンペーンのコードを再利用しないよう、採番済みIDの最大値も考慮する。
         /// </summary>
@@ -169,6 +242,35 @@
             writer.Renderer = new BitmapRenderer();
             // The trimmed code is encoded, matching what SaveCampaign stores.
             return writer.Write(code.Trim());
+        }
+
+        /// <summary>
+        /// Rows whose trimmed code equals the trimmed input, ignoring ASCII case, newest start date
+        /// first and then highest id, the same order as GetAllCampaigns.
+        /// </summary>
+        private static List<CampaignItem> SelectByCouponCode(string code, string db)
+        {
+            return ToList(DataAccess.Select(
+                "SELECT * FROM M_CAMPAIGN WHERE UPPER(TRIM(COUPON_CODE)) = @CODE ORDER BY START_DATE DESC, CAMPAIGN_ID DESC",
+                new List<SQLiteParameter> { DataAccess.CreateParameter("@CODE", code.Trim().ToUpperInvariant()) },
+                db));
+        }
+
+        /// <summary>
+        /// Id of another campaign holding the code (matched like SelectByCouponCode), or 0. A
+        /// CampaignId of 0 or less excludes nothing, since AUTOINCREMENT ids start at 1.
+        /// </summary>
+        private static int FindCampaignIdByCouponCode(string code, int exceptCampaignId, string db)
+        {
+            DataTable dt = DataAccess.Select(
+                "SELECT CAMPAIGN_ID FROM M_CAMPAIGN WHERE UPPER(TRIM(COUPON_CODE)) = @CODE AND CAMPAIGN_ID <> @ID LIMIT 1",
+                new List<SQLiteParameter>
+                {
+                    DataAccess.CreateParameter("@CODE", code.Trim().ToUpperInvariant()),
+                    DataAccess.CreateParameter("@ID", exceptCampaignId)
+                },
+                db);
+            return dt.Rows.Count == 0 ? 0 : Convert.ToInt32(dt.Rows[0]["CAMPAIGN_ID"]);
         }
 
         /// <summary>DB名を解決してテーブルを用意する。マスターDBファイルが無ければ null。</summary>
@@ -224,7 +326,8 @@
 
         /// <summary>
         /// Text that is not exactly yyyy-MM-dd becomes DateTime.MinValue; as an end date this makes
-        /// the campaign count as ended, and as a start date it counts as always started.
+        /// the campaign count as ended, and as a start date it counts as always started. CheckCoupon
+        /// compares these parsed dates, so it reads such rows the same way.
         /// </summary>
         private static DateTime ParseDate(string s)
         {
